Labelling the elements of an alignment is all or nothing when one element cannot be labelled. If a polyline has no extended data, every element after it silently goes without labels. If a recorded entity has been erased, is not a curve, or is a polyline carrying only another application's data, the whole run fails without a word.

An element like that should cost only its own labels. All other elements should be labelled as usual, and the command line should say how many were left out. A run that draws nothing should not leave an empty label group in the drawing.

The loop over soaList treats each record as if it must lead to a usable element. There are two ways that goes wrong, and they look different to the user. One is a quiet early stop, the other is an exception that ends the run. Both have the same root: a problem with one element is handled at the level of the whole alignment.

The early stop is in the Polyline branch. When obj.XData is null, the code executes break, which leaves the foreach and not just the current element. Take three records: an arc, a polyline with no XData, and another arc. Today the first arc gets its labels, the polyline ends the loop, and the second arc is never looked at. The result looks like a finished job with labels missing from some point on. With continue in that place, both arcs are labelled and only the polyline is left out.

The same check is also too weak. It asks whether the polyline has any XData at all, while the next statement needs the DUCKPLAN part. A polyline tagged only by another application passes the null test, then GetXDataForApplication("DUCKPLAN") gives null and AsArray() throws. I fetch the DUCKPLAN buffer first and test that instead. It covers both cases with one condition, since a polyline with no XData has no DUCKPLAN buffer either.

The other exceptions come from resolving the record. db.GetObjectId throws for a handle the database does not know, tr.GetObject opened this way throws for an erased object, and the cast to Curve throws for anything else. With handle text "1A3", which is 419, and that entity erased, the present code jumps to the catch, which is empty. The labels built for earlier elements are probably discarded with the uncommitted transaction, so the user sees nothing happen. With the new lookup the same record yields null, is counted, and the loop moves on.

I considered wrapping the loop body in its own try and catch. It would be shorter, but it would also hide real faults in the drawing code. It could leave half an element behind as well, for instance a start label without its end label, because entities are appended as they are created. Testing the known conditions before anything is drawn for the element avoids that. I therefore put the lookup in a small private method, OpenElementCurve, which uses TryGetObjectId, checks for an erased id, and opens the object with as Curve. The loop then has a single null test.

A record whose text is malformed is a different matter. Convert.ToInt64 still throws on something that is not hex, and double.Parse still runs on the coordinates before the curve is opened. That would mean damaged alignment data rather than an entity the user has edited, so I leave those paths as they are. Arcs, and polylines with their DUCKPLAN data, take the same path through the loop as before.

Skipping quietly would swap one silent gap for a smaller one, so the run has to say something. I keep a counter, skipped, and after the grouping step write one line through doc.Editor.WriteMessage, only when the counter is above zero. In the three-record example that line reports 1 element and names the alignment. A run in which everything resolves prints nothing new. One caller passes "CLElement" as the block name and another passes a name held in a variable; both get the same handling, because the tests sit ahead of any choice between text and blocks.

Once elements can be skipped, a run in which every one of them is unusable reaches the grouping step with an empty idCollection. The second transaction starts unconditionally today, and with the "*" key each call adds a new group, so repeated runs would pile up groups with no members. I put the second transaction behind idCollection.Count > 0. This also applies when nothing was skipped but nothing was drawn either. Whether any other code looks for such an empty group still has to be checked, though I think it unlikely, since it holds no labels to find.

Two comments would become untrue and need to follow: the description at the top, which says the collection always goes into a group, and the remark that each call adds one. The method's signature does not change, so existing calls compile as they are.

A test needs a drawing with an alignment of several elements. It should pin down that an element following a polyline without DUCKPLAN data is labelled at both ends, in text mode and in block mode. It should repeat that with foreign XData on the polyline, with an erased arc, and with a handle that resolves to something that is not a curve. The reported count should match each time. A last case, with every element erased, should leave the number of groups unchanged.

@@ -3,7 +3,8 @@
  * element records come from PlanCommand.GetHclFromXrecord. For each record the code resolves the
  * curve by its handle, builds a label text and two outward directions, and then draws either a
  * line plus a DBText at each end or a reference to one of four corner block definitions registered
- * up front. Every created entity id goes into one collection. A second transaction puts that
+ * up front. A record without a usable curve or clothoid is skipped and counted. Every created
+ * entity id goes into one collection. Unless nothing was drawn, a second transaction puts that
  * collection into an anonymous, selectable group whose XData carries the alignment name. The
  * document stays locked from the start until the final Dispose.
  */
@@ -63,6 +64,9 @@
                 double thDiv2 = tHeight / 2f;
                 ObjectId newEnrBref;
                 var idCollection = new ObjectIdCollection();
+                // Counts the elements that could not be labelled. They are reported at the end and
+                // do not stop the labelling of the others.
+                var skipped = 0;
                 using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
 
@@ -75,18 +79,18 @@
                         var vLeft = Vector3d.XAxis;
                         var vRight = Vector3d.XAxis;
                         var idString = soa[0];
-                        // The handle text is parsed as base 16, so "1A3" becomes 419. It is then
-                        // turned into an ObjectId in this database.
-                        var n = Convert.ToInt64(idString, 16);
-                        var handle = new Handle(n);
-                        var id = db.GetObjectId(false, handle, 0);
                         var x = double.Parse(soa[1]);
                         var y = double.Parse(soa[2]);
                         var lr = soa[3]; // left/right - elementa dg/dx clothoida ili lijevo/desno radius luka
-                        // The cast to Curve assumes every handle points to a curve. Arcs and
-                        // polylines get their own branches, and anything else is treated as a
-                        // straight.
-                        var obj = (Curve)tr.GetObject(id, OpenMode.ForRead);
+                        // A record whose entity is gone or is not a curve is left out, and the loop
+                        // goes on with the next one. Arcs and polylines get their own branches, and
+                        // any other curve is treated as a straight.
+                        var obj = OpenElementCurve(db, tr, idString);
+                        if (obj == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         var stPoint = obj.StartPoint;
                         var enPoint = obj.EndPoint;
                         var drawLine = true;
@@ -120,15 +124,19 @@
                         }
                         else if (obj.GetType() == typeof(Polyline))
                         {
-                            if (obj.XData == null)
-                            {
-                                break;
+                            // Without DUCKPLAN XData there is no clothoid to label. XData of other
+                            // applications does not help, so only the DUCKPLAN part is tested.
+                            var clothoidData = obj.GetXDataForApplication("DUCKPLAN");
+                            if (clothoidData == null)
+                            {
+                                skipped++;
+                                continue;
                             }
 
                             // The clothoid is rebuilt from the polyline's DUCKPLAN XData and its
                             // 2D start point. Its Centar then plays the same role as the arc
                             // centre.
-                            var data = obj.GetXDataForApplication("DUCKPLAN").AsArray();
+                            var data = clothoidData.AsArray();
                             var clothoid = new Clothoid(data, obj.StartPoint.Convert2d(new Autodesk.AutoCAD.Geometry.Plane()));
                             var center = new Point3d(new Plane(), clothoid.Centar);
                             vLeft = center.GetVectorTo(stPoint).Negate();
@@ -319,12 +327,14 @@
                 }
                 // Group all alignment entities
                 
-                // Open the drawing Group table
+                // Open the drawing Group table, but only when there is something to group. A run
+                // that drew nothing leaves no empty group behind.
+                if (idCollection.Count > 0)
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     // The string is passed as the group description. The dictionary key "*" below
-                    // makes the group anonymous, so each call adds a new group rather than
-                    // replacing one.
+                    // makes the group anonymous, so each call that draws labels adds a new group
+                    // rather than replacing one.
                     var groupDictName = "CS__AlignmentLabels;Name=" + osovina;
                     var grpDict = (DBDictionary)tr.GetObject(
                         db.GroupDictionaryId,
@@ -357,6 +367,12 @@
                     tr.AddNewlyCreatedDBObject(alignmentGroup, true);
                     tr.Commit(); // commit grouped allignment entities
                 }
+                // Tell the user about the gaps, since the drawing alone does not show why some
+                // elements have no labels.
+                if (skipped > 0)
+                {
+                    doc.Editor.WriteMessage("\n" + skipped + " element(s) of alignment " + osovina + " could not be labelled.");
+                }
             }
             catch (System.Exception)
             {
@@ -365,6 +381,22 @@
             // document lock is released either way.
             acLkDoc.Dispose();
         }
+
+        /// <summary>
+        /// Opens the curve behind the hex handle of an element record. Returns null when the handle
+        /// is unknown to the database, its object is erased, or the object is not a curve.
+        /// </summary>
+        private static Curve OpenElementCurve(Database db, Transaction tr, string handleText)
+        {
+            // The handle text is parsed as base 16, so "1A3" becomes 419.
+            var handle = new Handle(Convert.ToInt64(handleText, 16));
+            ObjectId id;
+            if (!db.TryGetObjectId(handle, out id) || id.IsNull || id.IsErased)
+            {
+                return null;
+            }
+            return tr.GetObject(id, OpenMode.ForRead) as Curve;
+        }
         
     }
 
